Writing an error report can itself fail, and when it does the new error replaces the one being reported. If the device's host name cannot be read, no report is written at all. If Errorlog.txt cannot be opened, the failure escapes from LoggException into the error handling that called it. Two threads reporting at the same moment can cause exactly that.

Reports should survive a missing host name, simultaneous reports should all reach the file, and a failed write should not escape from LoggException. LoggMessage should still tell its direct callers when a write fails. The report's layout must not change.

LoggException is called at the worst possible moment: something has already gone wrong and the caller is trying to record it. The forms call it with titles such as "Save", "Search" and "StartGPS", passing the exception they have just caught, so it runs inside their error paths. Anything that LoggException throws there starts a second failure, and whatever the form meant to do next, probably telling the user, does not happen. So the reporting path has to be sturdier than the code it reports on, and at present it has three weak points.

The first is the opening line of the report, which calls System.Net.Dns.GetHostName() inline as a format argument. That call is documented to throw a SocketException when the local name cannot be resolved. The host name is decoration here, yet the call sits ahead of the title, the assembly and the exception text. If it throws, none of those is appended, LoggMessage is never reached and the file gets nothing. The least important fact in the report can cost us all the others.

The second is how LoggMessage opens the file. File.Open with only a mode and an access asks for no sharing, so while one thread has Errorlog.txt open, a second thread making the same call gets an IOException. The window is short, since each call opens and closes the file, but nothing guards it. GPS and camera work probably involves threads other than the UI thread, though I would have to check that in those forms. The crash handler can also run on whichever thread failed, so I don't want to rely on reports arriving one by one.

The third is that the final call to LoggMessage is unprotected. A read-only file, a full storage card or another program holding the log open all surface as exceptions from LoggException. In the crash handler this is worse still: the header comment says only the first crash is logged, so there is no later attempt to make up for a failed one.

For the host name I put the lookup in a small private method that returns "unknown host" when the call throws. I catch Exception there rather than only SocketException, because no kind of failure in that lookup justifies dropping the report. When the lookup works, the line is character for character what it is today, so anyone reading or searching existing logs sees no difference.

For the collision I put a lock around opening, writing and closing. Opening with FileShare.ReadWrite instead would let both threads in, but two append streams on one file could then interleave or overwrite each other, which trades an exception for a garbled log. With the lock the second writer waits for one short write and then appends after the first. It only orders threads in this process; another program holding the file still makes the open fail, and that falls to the last safeguard.

That safeguard is a try and catch around the LoggMessage call in LoggException. I considered swallowing inside LoggMessage itself, but that method is public and today reports a failed write by throwing. A direct caller may depend on that, so it stays. LoggException is different: its caller already has an exception in hand and can do nothing useful with a second one. The cost is that a report which cannot be written is lost silently. It is lost today as well, only with an extra exception on top.

Take a "Save" failure carrying an InvalidOperationException while Errorlog.txt is marked read-only. Under the present lines File.Open throws an UnauthorizedAccessException, which leaves LoggMessage, then LoggException, and lands in the form's error handling. Under the new lines LoggMessage throws the same exception, LoggException absorbs it and returns, and the form carries on with its original error. The file is unchanged in both cases.

Now take the same failure with a writable file and a host name lookup that throws. Today the file gains nothing and the caller receives the lookup's exception. Afterwards the report begins with a line containing "on [unknown host] failed at" and the time, followed by the title "Save", the assembly and the exception text as usual.

A monitor can be re-entered by the thread that owns it, so the crash handler cannot deadlock if it runs on a thread that is still inside LoggMessage; at worst the nested open fails and is absorbed. Tests should pin down that LoggException returns normally when the log is read-only, that LoggMessage still throws in the same situation, and that many threads calling LoggException together leave one complete report each, with none split by another. The host name fallback is hard to provoke without a seam, so I would check it by reading rather than build one only for that.

@@ -2,7 +2,9 @@
  * Runs the main form after hooking a handler for unhandled exceptions, so a crash is written to
  * Errorlog.txt beside the executable. Only the first crash is logged, and the ForcedShutDown flag
  * shows that it happened. LoggException builds a multi-line report and passes it to LoggMessage,
- * which appends it to the file.
+ * which appends it to the file, one thread at a time. Reporting an error must not raise another
+ * one, so LoggException does without a host name it cannot read and gives up quietly when the
+ * file cannot be written. LoggMessage itself still throws if the write fails.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// logged again.
         /// </summary>
         private static bool m_forcedShutDown;
+
+        /// <summary>
+        /// Held while the log file is open. The file is opened without sharing, so a second thread
+        /// that tried to log at the same time would otherwise fail to open it.
+        /// </summary>
+        private static readonly object m_logLock = new object();
 
         public static bool ForcedShutDown
         {
@@ -43,16 +51,23 @@
 
         }
 
+        /// <summary>
+        /// Appends the message and a line break to the log file. Throws if the file cannot be
+        /// opened or written.
+        /// </summary>
         public static void LoggMessage(string _message)
         {
             string logfile = IrisPda.Data.ProgramFolder.PathOf("Errorlog.txt");
-            // Append creates the file if absent and writes at its end; each call opens and closes
-            // the file.
-            using (FileStream fs2 = File.Open(logfile, FileMode.Append, FileAccess.Write))
+            lock (m_logLock)
             {
-                using (StreamWriter sw2 = new StreamWriter(fs2))
+                // Append creates the file if absent and writes at its end; each call opens and
+                // closes the file.
+                using (FileStream fs2 = File.Open(logfile, FileMode.Append, FileAccess.Write))
                 {
-                    sw2.Write(_message + Environment.NewLine);
+                    using (StreamWriter sw2 = new StreamWriter(fs2))
+                    {
+                        sw2.Write(_message + Environment.NewLine);
+                    }
                 }
             }
         }
@@ -61,7 +76,7 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendFormat("--- IrisBG Mobile on [{0}] failed at {1} ---", System.Net.Dns.GetHostName(), DateTime.Now.ToString());
+            builder.AppendFormat("--- IrisBG Mobile on [{0}] failed at {1} ---", HostNameForLog(), DateTime.Now.ToString());
             builder.AppendFormat("{0}--- {1} ---", Environment.NewLine, _Title);
             builder.AppendFormat("{0}--- Executing Assembly: {1} ---", Environment.NewLine, Assembly.GetExecutingAssembly().ToString());
 
@@ -76,7 +91,30 @@
             else
                 builder.AppendFormat("{0}Exception Information:{0}No Exception info.{0}{0}", Environment.NewLine);
 
-            LoggMessage(builder.ToString()); 
+            try
+            {
+                LoggMessage(builder.ToString());
+            }
+            catch (Exception)
+            {
+                // The caller is already handling _ex; a failed write must not take its place.
+            }
+        }
+
+        /// <summary>
+        /// The host name for the report's first line, or a fixed text if it cannot be read, so that
+        /// the rest of the report is still written.
+        /// </summary>
+        private static string HostNameForLog()
+        {
+            try
+            {
+                return System.Net.Dns.GetHostName();
+            }
+            catch (Exception)
+            {
+                return "unknown host";
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
